The full-matrix weight that softens colour correction for the built-in lighting presets does nothing for the Custom preset: `FromPreset` returns the custom matrix at full strength whatever `fullFactor` says. Anyone with their own calibration therefore cannot reduce the channel mixing, because no diagonal counterpart can be supplied.

Let a caller optionally pass a diagonal matrix along with the custom one, and blend the two by `fullFactor` as the presets do. That diagonal may carry its own pre-multipliers, which the blend must honour instead of refusing. Calls that supply no diagonal must give exactly today's results.

`FromPreset` treats the Custom preset as a special case: it assigns `customMatrix` to `result` and never looks at `fullFactor`. For every other preset, that factor weights a blend between a diagonal and a full matrix. The same argument is therefore meaningful for one group of presets and silently ignored for the other. `ColorProcessorController` already passes `ColorMatrixFullFactor` and `CustomColorMatrix` in the same call, so the weight is available and simply has no effect in the Custom case.

The cause is missing data rather than a wrong formula. `Interpolate` needs two end points, and a custom calibration supplies only the full one. I could derive a diagonal from the custom matrix, for example by keeping M11, M22 and M33 and dropping the rest. That would be a guess, though: in a full matrix the negative off-diagonal terms offset part of the main diagonal, so the bare diagonal would probably shift both brightness and white balance. Whoever made the calibration should supply the diagonal.

So I give `FromPreset` a trailing optional parameter, `customDiagonal`, with a default of null. When it is null, the Custom branch still assigns `customMatrix` directly, and the factor stays without effect. The existing four-argument call keeps compiling and keeps its result. Blending automatically whenever the factor is below 1 would change the output for existing custom users, and there would be nothing sensible to blend from.

A second obstacle is in `Interpolate`, which, for a factor below 1, throws whenever the diagonal has a pre-multiplier other than 1. That restriction suits preset tables, whose entries are written to satisfy it, but it is awkward for a custom calibration. The full matrix may well have pre-multipliers of its own, and a diagonal measured on the same device probably has them too. Forcing the caller to fold them in by hand would move part of the blend's arithmetic outside the blend.

The arithmetic extends easily. The result always carries the full matrix's pre-multipliers, which is why the diagonal's share of M11 is already divided by `full.P1`. If the diagonal has its own pre-multiplier, its effective gain is the product of the term and that pre-multiplier, so multiplying by `diagonal.P1` before the division is the right correction. For a diagonal matrix it does not matter whether pre-multipliers act on rows or on columns, so I need no further assumption about how they are applied. The exception for non-unit values can then go.

Take a custom full matrix with M11 = 2.0, M12 = -0.4, O1 = -300 and P1 = 1.6, a `fullFactor` of 0.5 and a gain scale of 1. Today the Custom preset gives exactly those values, as it would at any other factor. Now add a diagonal with M11 = 1.5, O1 = -400 and P1 = 1.2. The new M11 is 1.5 * 1.2 * 0.5 / 1.6 + 2.0 * 0.5 = 1.5625, M12 becomes -0.2, O1 becomes -350 and P1 stays 1.6. The product of M11 and P1 is then 2.5, halfway between the diagonal's 1.8 and the full matrix's 3.2.

The built-in presets must not move, not even in the last bit. Their diagonals have unit pre-multipliers, since any entry that did not would already throw for a factor below 1. Multiplying a double by exactly 1.0 leaves it unchanged, and I place that multiplication first, so the multiplication by `diagFactor` and the division keep their present order. Ar0134 Sun at a factor of 0 still gives 1.714 / 1.3222 for M11.

The early return for a factor of 1 or more stays in front of everything else. With a custom diagonal present, such a factor returns `customMatrix` itself, and the diagonal is not examined. Below 1, a diagonal with nonzero off-diagonal terms is still rejected, which matters more now that the matrix can come from a caller. Negative factors still extrapolate, as they do for presets. The custom full matrix needs nonzero pre-multipliers because the blend divides by them, so I state that in the summary of `FromPreset`.

Several comments become false and need to follow the code. The opening description says that Custom skips the blend, the summary of `ColorAdaptationMatrixPair` says that `Interpolate` requires unit pre-multipliers, and the summary of the Ar0134 table repeats that requirement. I also state in the summary of `FromPreset` that both custom arguments are ignored for any preset other than Custom.

Tests should pin the worked example above, including the offset and the pre-multiplier. They should also check that Custom without a diagonal returns the same instance at a factor of 0.5 and a gain scale of 1, and that a factor of 1 with a diagonal does so too. A custom diagonal with a nonzero M12 should throw at 0.5. Finally, a preset compared with its current values at factors of 0 and 0.5 guards the unchanged path.

@@ -4,7 +4,9 @@
  * preset stores a diagonal and a full matrix as a pair. FromPreset looks the pair up in the table
  * chosen by GetColorAdaptationMatrices. It blends the two matrices with Interpolate by a
  * full-matrix weight, then scales the result with AddExtraGain. A Custom preset skips the table
- * and the blend but still takes the extra gain.
+ * and uses the matrices passed by the caller: a custom full matrix is blended with a custom
+ * diagonal one if both are given, and is used unblended otherwise. It takes the extra gain in
+ * either case.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,8 @@
 
 	/// <summary>
 	/// A diagonal and a full matrix for one preset. Interpolate blends between them and requires
-	/// Diagonal to have zero off-diagonal terms and unit pre-multipliers.
+	/// Diagonal to have zero off-diagonal terms. Pre-multipliers may differ between the two; the
+	/// blend converts the diagonal terms to those of Full.
 	/// </summary>
 	class ColorAdaptationMatrixPair
 	{
@@ -126,18 +129,28 @@
 		}
 
 		/// <summary>
-		/// Returns customMatrix for the Custom preset, otherwise the blend of the preset's pair at
-		/// fullFactor; either way extraGain is applied afterwards. A non-Custom preset missing from
-		/// the table throws KeyNotFoundException. With a gain scale of exactly 1, the result can be
-		/// the stored full matrix or the customMatrix instance itself rather than a new object.
-		/// </summary>
-		public ColorAdaptationMatrix FromPreset(ColorAdaptationMatrixPreset preset, double fullFactor, Gain extraGain, ColorAdaptationMatrix customMatrix = null)
+		/// For the Custom preset, returns the blend of customDiagonal and customMatrix at
+		/// fullFactor, or customMatrix unblended when customDiagonal is null. Any other preset
+		/// ignores both custom arguments and returns the blend of its own pair at fullFactor. Either
+		/// way extraGain is applied afterwards. A non-Custom preset missing from the table throws
+		/// KeyNotFoundException. With a gain scale of exactly 1, the result can be the stored full
+		/// matrix or the customMatrix instance itself rather than a new object.
+		/// </summary>
+		/// <remarks>
+		/// customDiagonal must have zero off-diagonal terms but may have any pre-multipliers. When
+		/// it is given, the pre-multipliers of customMatrix must be nonzero, because the blend
+		/// divides by them.
+		/// </remarks>
+		public ColorAdaptationMatrix FromPreset(ColorAdaptationMatrixPreset preset, double fullFactor, Gain extraGain, ColorAdaptationMatrix customMatrix = null, ColorAdaptationMatrix customDiagonal = null)
 		{
 		    ColorAdaptationMatrix result;
 
 		    if (preset == ColorAdaptationMatrixPreset.Custom)
 		    {
-		        result = customMatrix;
+		        // Without a diagonal there is nothing to blend from, so fullFactor has no effect.
+		        result = customDiagonal == null
+		            ? customMatrix
+		            : Interpolate(customDiagonal, customMatrix, fullFactor);
 		    }
 		    else
 		    {
@@ -194,22 +207,16 @@
 		/// Blends a diagonal matrix into a full one by weight fullFactor. Off-diagonal terms are
 		/// the full ones times fullFactor, offsets blend linearly, and pre-multipliers are taken
 		/// from the full matrix. Because the result carries the full matrix's pre-multipliers, the
-		/// diagonal's share of each main-diagonal term is divided by them.
+		/// diagonal's share of each main-diagonal term is multiplied by the diagonal's own
+		/// pre-multiplier and divided by the full matrix's one.
 		/// </summary>
 		static ColorAdaptationMatrix Interpolate(ColorAdaptationMatrix diagonal, ColorAdaptationMatrix full, double fullFactor)
 		{
-			// At 1 or above, the full matrix is returned as is and the diagonal checks below are
+			// At 1 or above, the full matrix is returned as is and the diagonal check below is
 			// skipped.
 			if (fullFactor >= 1.0)
 			{
 				return full;
-			}
-
-			// The blend only handles a diagonal matrix with unit pre-multipliers and rejects any
-			// other value.
-			if (diagonal.P1 != 1 || diagonal.P2 != 1 || diagonal.P3 != 1)
-			{
-				throw new Exception("Unsupported.");
 			}
 
 			// Only the main diagonal of the diagonal matrix is read below, so nonzero off-diagonal
@@ -226,11 +233,15 @@
 		    // fullFactor 0: M11 = 1.714 / 1.3222 ≈ 1.2963 with P1 = 1.3222, and O1 = -495.4406. At
 		    // fullFactor 0.5, O1 = (-495.4406 + -516.1362) / 2 = -505.7884.
 		    var diagFactor = 1.0 - fullFactor;
+
+		    // A diagonal with its own pre-multipliers keeps its effective gain, which is the term
+		    // times the pre-multiplier. Example: M11 = 1.5 with P1 = 1.2, blended at fullFactor 0
+		    // towards a full matrix with P1 = 1.6, gives M11 = 1.5 * 1.2 / 1.6 = 1.125.
 			return new ColorAdaptationMatrix(
 				new[,] {
-					{ diagonal.M11 * diagFactor / full.P1 + full.M11 * fullFactor, full.M12 * fullFactor, full.M13 * fullFactor },
-					{ full.M21 * fullFactor, diagonal.M22 * diagFactor / full.P2 + full.M22 * fullFactor, full.M23 * fullFactor },
-					{ full.M31 * fullFactor, full.M32 * fullFactor, diagonal.M33 * diagFactor / full.P3 + full.M33 * fullFactor },
+					{ diagonal.M11 * diagonal.P1 * diagFactor / full.P1 + full.M11 * fullFactor, full.M12 * fullFactor, full.M13 * fullFactor },
+					{ full.M21 * fullFactor, diagonal.M22 * diagonal.P2 * diagFactor / full.P2 + full.M22 * fullFactor, full.M23 * fullFactor },
+					{ full.M31 * fullFactor, full.M32 * fullFactor, diagonal.M33 * diagonal.P3 * diagFactor / full.P3 + full.M33 * fullFactor },
 				}, new[] { diagonal.O1 * diagFactor + full.O1 * fullFactor, diagonal.O2 * diagFactor + full.O2 * fullFactor, diagonal.O3 * diagFactor + full.O3 * fullFactor },
 				new[] { full.P1, full.P2, full.P3 });
 		}
@@ -238,7 +249,8 @@
 
 	/// <summary>
 	/// Preset table for the Ar0134 sensor. Every diagonal entry has unit pre-multipliers and zero
-	/// off-diagonal terms, as Interpolate requires.
+	/// off-diagonal terms. Interpolate requires the zero terms; the unit pre-multipliers mean that
+	/// each diagonal term is the whole gain of its channel.
 	/// </summary>
 	class ColorAdaptationMatricesAr0134 : ColorAdaptationMatrices
 	{
